The expected uplink and downlink throughput maximums only ever go down. When the current technology or group has a small range, both are cut to it, and they stay cut after switching to one with a larger range. The user's chosen limit, or the starting one, is lost and must be entered again, and until then the colours are scaled to a limit nobody asked for. Remember what was asked for: when a larger range applies, each maximum should rise again, up to the requested value but never beyond the range. Deliberately low limits must stay as set.

The loss happens in the getter of MaximumThroughputForTechnology. Once it has a unit descriptor it reads ValueRange.Max into maxThroughput and compares both expected maximums with it. Any maximum that is greater is assigned maxThroughput through its public property. There is no opposite branch, so the getter can lower a limit but nothing in it ever raises one.

The deeper cause is that one number serves two purposes. The MaxValue of each ThroughputColorOverride is both the limit in effect and the only record of what the user wants. The setters for MaximumExpectedThroughputUplink and MaximumExpectedThroughputDownlink write straight into it, and the getter reuses those same setters to clamp. After a clamp, a forced 150 looks exactly like a chosen 150, so a later read has nothing from which to restore the wider value.

With the starting limits of 500 uplink and 1000 downlink, a read against a range maximum of 150 turns both into 150. If the next technology has a range maximum of 600, the present comparisons ask whether 150 is greater than 600, find that it is not, and leave both at 150. What I want there is 600 for the downlink, because the request of 1000 still exceeds the range, and 500 for the uplink, because that request now fits.

So I keep the requested limits apart from the limits in effect. Two private fields, requestedMaxThroughputUplink and requestedMaxThroughputDownlink, start at the same default constants. Only the public setters write to them. The getter computes the smaller of the requested limit and the range maximum, and puts that into effect when it differs from the current value. In the example the effective pairs, uplink first, run 500 and 1000, then 150 and 150, then 500 and 600.

A simpler idea is to reset both limits to the defaults whenever the range grows. That would discard a deliberate choice. Suppose the user sets the downlink to 100 under a range of 150 and then moves to a range of 600. A reset would give 600, while the smaller of 100 and 600 is 100, which is what the user asked for. The present lines also leave 100 alone in that case, so the deliberately low limit keeps working as it does now.

The getter can no longer clamp by assigning the public properties, since that would overwrite the request with the clamped number and bring the problem back. The work those setters do still has to happen, though: store the value in the override, raise the property change, and, when the current group is in the matching throughput set, update the display summary and regenerate. I move that sequence into a private method, ApplyThroughputLimit, used by both setters and by the getter. It takes the override, the group set, the limit and the property name.

The property name has to be passed explicitly. Inside a setter, RaisePropertyChanged with no argument announces that setter's own property, but from a shared method it would announce the method's name and bound views would miss the change. Passing nameof of the public property keeps the notifications exactly as listeners know them. The method stores the value before it notifies, as the setters do now, so a listener that reads the maximum during the notification finds the new number and the inequality check no longer fires for it.

I keep the downlink handled before the uplink, and I compute the uplink limit only after the downlink has been applied. If a listener reacts to the downlink notification by assigning a new uplink maximum, the getter then uses that fresh request. The setters themselves still apply whatever value they are given, even one above the range, and the next read of the getter brings it down. Assigning an equal value through a setter still notifies, because the check for a difference sits only in the getter.

The getter also fits both directions to the range of whichever descriptor is current, so a narrow uplink range lowers the downlink limit as well. I leave that rule alone, but it hurts less now, because the next read against a wider range undoes it. When no unit descriptor is found the block is skipped, so the limits stay where they were until a throughput range is read again.

What a user of this class notices is that the expected maximums can now go up as well as down when MaximumThroughputForTechnology is read, with a property change each time and regeneration under the same group check. The constructor and public members keep their shapes, so PinpointCommonModule, which constructs this class, and MapViewModel, which exposes it through IInformationElementDataStorage, need no change. One thing still has to be checked in the views: a bound control that writes the clamped value back through a setter would count as a new request and would replace the remembered one.

Some comments have to follow. The one on the default limits says they are lowered on a smaller range, which is now only half the story. The one in the uplink getter claims there is only one stored value, which stops being true. The note in the CurrentLogicalGroup setter speaks only of clamping, so it should mention raising too, and the getter's own example needs the wider step.

A test should read the property against a range maximum of 150 and then 600, and expect 600 for the downlink and 500 for the uplink after starting from the defaults. A second should set the downlink to 100 in the narrow range and find it still 100 in the wide one. A third should count notifications: one per limit that actually changes, under its public property name, and none when a repeated read finds the limits already fitting.

@@ -32,10 +32,18 @@
         /// <summary>
         /// Starting upper limits of the uplink and downlink throughput color overrides, in the
         /// default unit. MaximumThroughputForTechnology lowers them whenever it reads a smaller
-        /// range maximum from the current descriptor.
+        /// range maximum from the current descriptor, and raises them again, up to the requested
+        /// limits, when it reads a larger one.
         /// </summary>
         private const double DefaultMaxThroughputUplink = 500;
         private const double DefaultMaxThroughputDownlink = 1000;
+
+        /// <summary>
+        /// The limits last asked for through the MaximumExpectedThroughput setters. The limits in
+        /// effect are lower when the range of the current descriptor does not reach that far.
+        /// </summary>
+        private double requestedMaxThroughputUplink = DefaultMaxThroughputUplink;
+        private double requestedMaxThroughputDownlink = DefaultMaxThroughputDownlink;
 
         /// Service Provider Instance Identities that are filtered out. For example, an Information Element subscription has been replaced with another one.
         private static readonly HashSet<Identity> FilteredModelIdentities = new HashSet<Identity>
@@ -214,8 +222,8 @@
                 }
 
                 // The aggregator is updated first so that the display summary below reads the new
-                // group. Reading MaximumThroughputForTechnology afterwards may clamp the expected
-                // maximums to the new group's range.
+                // group. Reading MaximumThroughputForTechnology afterwards may lower or raise the
+                // expected maximums to fit the new group's range.
                 informationElementAggregator.CurrentLogicalGroup = value.EnumValue.Value;
                 RaisePropertyChanged();
                 UpdateInformationElementDisplaySummary();
@@ -318,7 +326,7 @@
         public double MaximumExpectedThroughputUplink
         {
             // Reads straight from the override object that is also part of the composite override
-            // held by the repository, so there is only one stored value.
+            // held by the repository. This is the limit in effect, not always the requested one.
             get => throughputUplinkOverride.MaxValue;
 
             set
@@ -327,15 +335,9 @@
                 // regenerated only when the current group is an uplink throughput group: setting
                 // 300 while SignalStrength is selected stores and notifies, but regenerates
                 // nothing.
-                throughputUplinkOverride.MaxValue = value;
-                RaisePropertyChanged();
-                if (!throughputUplinkLogicalGroups.Contains(informationElementAggregator.CurrentLogicalGroup))
-                {
-                    return;
-                }
-
-                UpdateInformationElementDisplaySummary();
-                informationElementAggregator.Regenerate(informationElementAggregator.CurrentLogicalGroup);
+                requestedMaxThroughputUplink = value;
+                ApplyThroughputLimit(
+                    throughputUplinkOverride, throughputUplinkLogicalGroups, value, nameof(MaximumExpectedThroughputUplink));
             }
         }
 
@@ -350,17 +352,9 @@
 
             set
             {
-                throughputDownlinkOverride.MaxValue = value;
-                RaisePropertyChanged();
-                // Regeneration is limited to downlink throughput groups, the same check the uplink
-                // setter makes against its own set.
-                if (!throughputDownlinkLogicalGroups.Contains(informationElementAggregator.CurrentLogicalGroup))
-                {
-                    return;
-                }
-
-                UpdateInformationElementDisplaySummary();
-                informationElementAggregator.Regenerate(informationElementAggregator.CurrentLogicalGroup);
+                requestedMaxThroughputDownlink = value;
+                ApplyThroughputLimit(
+                    throughputDownlinkOverride, throughputDownlinkLogicalGroups, value, nameof(MaximumExpectedThroughputDownlink));
             }
         }
 
@@ -387,18 +381,22 @@
                     if (unitDescriptor != null)
                     {
                         maxThroughput = unitDescriptor.ValueRange.Max;
-                        // This getter has side effects: it clamps both expected maximums down to
-                        // the range maximum. For example, with a range max of 150 and a downlink
-                        // max of 1000, the downlink max becomes 150, which raises PropertyChanged
-                        // and may regenerate elements.
-                        if (MaximumExpectedThroughputDownlink > maxThroughput)
+                        // This getter has side effects: it fits both expected maximums to the
+                        // range maximum. For example, with a requested downlink max of 1000, a
+                        // range max of 150 gives 150 and a later range max of 600 gives 600. Each
+                        // change raises PropertyChanged and may regenerate elements.
+                        var downlinkLimit = Math.Min(requestedMaxThroughputDownlink, maxThroughput);
+                        if (MaximumExpectedThroughputDownlink != downlinkLimit)
                         {
-                            MaximumExpectedThroughputDownlink = maxThroughput;
+                            ApplyThroughputLimit(
+                                throughputDownlinkOverride, throughputDownlinkLogicalGroups, downlinkLimit, nameof(MaximumExpectedThroughputDownlink));
                         }
 
-                        if (MaximumExpectedThroughputUplink > maxThroughput)
+                        var uplinkLimit = Math.Min(requestedMaxThroughputUplink, maxThroughput);
+                        if (MaximumExpectedThroughputUplink != uplinkLimit)
                         {
-                            MaximumExpectedThroughputUplink = maxThroughput;
+                            ApplyThroughputLimit(
+                                throughputUplinkOverride, throughputUplinkLogicalGroups, uplinkLimit, nameof(MaximumExpectedThroughputUplink));
                         }
                     }
                 }
@@ -766,6 +764,27 @@
             UpdateServiceProviderList();
         }
 
+        /// <summary>
+        /// Puts a throughput limit into effect without touching the requested one. Elements are
+        /// regenerated only when the current group is one of the given logical groups.
+        /// </summary>
+        private void ApplyThroughputLimit(
+            ThroughputColorOverride throughputOverride,
+            HashSet<InformationElementLogicalGroup> logicalGroups,
+            double limit,
+            string propertyName)
+        {
+            throughputOverride.MaxValue = limit;
+            RaisePropertyChanged(propertyName);
+            if (!logicalGroups.Contains(informationElementAggregator.CurrentLogicalGroup))
+            {
+                return;
+            }
+
+            UpdateInformationElementDisplaySummary();
+            informationElementAggregator.Regenerate(informationElementAggregator.CurrentLogicalGroup);
+        }
+
         private static bool StateChangedTo(ISystemState systemState, SystemState state)
         {
             // True only when the flag is set now but was not set before. For example, going from
